The configuration dialog gives little help with names. Copying a configuration opens an empty name box under the title "Create Configuration", and nothing shows while typing that a name is already in use. The duplicate check also lets through names that differ only in case, and an edit can even take the exact name of another configuration.

Copying should open as "Copy Configuration" with a free, numbered name based on the source, selected for overtyping. A taken name should be marked as it is typed, without blocking OK. Names should clash regardless of case, while an untouched name in edit mode stays acceptable.

The three entry points of the form differ mostly in what they put into the fields before the dialog opens. CopyConfig loads the properties of the source configuration, leaves the id empty and then sets ConfigName to an empty string. The user therefore has to invent a name even though the obvious starting point, config.Name, is at hand. The Load handler picks the title from IsNewConfig alone, so a copy is announced as "Create Configuration" as well.

The name check has a different problem. nameExists compares with config.Name == name, which is case-sensitive, while IsUniqueName first compares the typed name with _oldName ignoring case and returns true without any lookup when they match. The two rules disagree, and the gap between them lets real duplicates through. The text handler only switches the OK button on non-blank text, so it says nothing about a clash while the user types.

Two inputs show this. Suppose the provider has a configuration "Door" and the user creates "door". The baseline is empty, so nameExists runs, "Door" == "door" is false, and the name counts as unique. Now suppose both "Door" and "door" exist and the user edits "Door" and retypes it as "door". String.Compare with ignoreCase gives 0 against the baseline, so IsUniqueName returns true and two configurations end up with exactly the same name.

Ignoring case is the right rule here, not just the tidier one. After a configuration is created, the source configuration control selects it with FindStringExact on the dialog's ConfigurationName, and that combo box search ignores case. With "Door" and "door" side by side it can land on the wrong entry. I keep String.Compare with its ignoreCase argument, the call IsUniqueName already uses, rather than bring in another kind of comparison.

Once case is ignored everywhere, edit mode needs a better way to recognise its own entry than the name. WSTransactConfiguration has an Id, and EditConfig stores it in _configId, so the comparison can simply skip the entry with that id. In create and copy mode _configId is Guid.Empty, which a stored configuration should never carry, so nothing is skipped. Changing "Door" to "DOOR" when it is the only such configuration then still works, because the only match is the one being edited.

I still keep the baseline, but for an exact match only. Existing data may already hold a pair such as "Door" and "door", and someone who opens one of them just to change a property should not be forced to rename it. An untouched name therefore passes as it does now. Retyping "Door" as "door" in that situation no longer equals the baseline, finds the other entry under a different id, and is refused.

For the feedback while typing, I don't want to ask the data model on every keystroke, since GetConfigurationsForProvider probably goes to the server. The form reads the list once when it is launched and compares against that copy. When the final check runs, nameExists reads a fresh list, replaces the held one and refreshes the marker, so the held list never has the last word. If the name has been freed or taken in the meantime, the marker follows.

That is also why the marker must not disable OK. A held list can go stale, and a button disabled by stale data would trap the user until the dialog is reopened. The button keeps its present rule of non-blank text, and the final check decides. The marker is an ErrorProvider on the name box showing the NameNotUnique resource text, so no new resource is needed. Because I can't be sure of free room beside the box, a negative padding of 20 pixels places the icon inside its right end.

One ordering detail matters. The ConfigName setter assigns the text first and the baseline second. Assigning the text raises TextChanged, which will now compare against _oldName, so a legacy twin would be marked as soon as the edit dialog opens, although the name is untouched. Swapping the two assignments fixes that, and nothing else in the setter depends on the order.

For the suggestion I prefer a number in parentheses to a "Copy of" prefix. It needs no translation, keeps the copy next to its source in a sorted list and does not pile up when a copy is copied. The number starts at 2 and goes up until the name is free. With "Door" and "Door (2)" present, copying either one gives "Door (3)", because a copy number is stripped from the source name before counting. Today both cases open with an empty box.

Stripping needs a limit, or "Archive (2009)" would turn into "Archive (2)". I treat only one or two digits as a copy number. The year has four, so it stays in the name and the suggestion is "Archive (2009) (2)". The base is also shortened to fit the MaxLength of the name box, since text set from code is not held to that limit and the user would otherwise start from a name too long to type. A blank source name gives no suggestion at all.

The suggestion must not go through the ConfigName setter, because that would make it the baseline and the final check would wave it through without a lookup, even if someone else had just used the name. CopyConfig therefore first clears the name through the setter and then assigns the suggestion straight to the text box. The Load handler makes the box active and selects its text, so a user who wants another name can just type.

Reading the list at launch adds a call that could fail before the dialog appears. I treat such a failure as an empty list, because the list only serves the marker and the suggestion at that point. The lookup in nameExists is left unguarded, so a failure there surfaces as it does now. The price is that a suggestion may already be taken when the first read fails; the final check still catches it.

Tests should pin down that "door" is refused next to "Door", that a change of case in a configuration's own name is accepted, that an untouched name passes despite a legacy twin, and that retyping the twin's name is refused. For copies they should cover the first free number, a source already ending in (2), the four-digit year and a base cut to MaxLength. It is also worth checking that an accepted suggestion still triggers a lookup, and by eye that the icon sits well in the box.

@@ -40,6 +40,14 @@
         private GroupBox groupBoxProperties;
         private System.ComponentModel.Container components = null;
         private string _oldName = "";
+        private ErrorProvider _nameErrorProvider;
+        // The provider's configurations as last read. They serve the warning shown while typing
+        // and the suggested copy name; the final check reads them again.
+        private WSTransactConfiguration[] _existingConfigurations;
+        // Set by CopyConfig only; a copy is otherwise saved like any new configuration.
+        private bool _isCopy = false;
+        // A longer number in parentheses, such as a year, is part of the name and no copy number.
+        private const int MaxCopyNumberDigits = 2;
 
         #endregion
         #region private properties
@@ -51,7 +59,8 @@
             get { return txtName.Text; }
             // Setting the name also records it as the baseline for the uniqueness check, so an
             // unchanged name in edit mode is not reported as a duplicate of itself.
-            set { txtName.Text = value; this._oldName = value; }
+            // The baseline is set first, because setting the text raises TextChanged, which reads it.
+            set { this._oldName = value; txtName.Text = value; }
         }
 
         /// <summary>
@@ -170,6 +179,13 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // The negative padding draws the warning icon inside the right end of the name box, so
+            // it needs no free room beside the box.
+            components = new System.ComponentModel.Container();
+            _nameErrorProvider = new ErrorProvider(components);
+            _nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _nameErrorProvider.SetIconPadding(txtName, -20);
+
             // Help
             if (add)
             {
@@ -391,19 +407,11 @@
         {
             if (_provider != null)
             {
-                WSTransactConfiguration[] existingConfigurations = _dataModel.GetConfigurationsForProvider(_provider.Id);
-                if (existingConfigurations != null)
-                {
-                    foreach (WSTransactConfiguration config in existingConfigurations)
-                    {
-                        // The comparison here is case-sensitive, while IsUniqueName compares with
-                        // the old name ignoring case.
-                        if (config.Name == name)
-                        {
-                            return true;
-                        }
-                    }
-                }
+                // Read again rather than trusting the list from when the dialog was launched; the
+                // warning is refreshed so that it agrees with the answer given here.
+                _existingConfigurations = _dataModel.GetConfigurationsForProvider(_provider.Id);
+                UpdateNameWarning();
+                return IsNameTaken(name);
                
             }
             return false;
@@ -417,12 +425,133 @@
         /// </returns>
         private bool IsUniqueName()
         {
-            // A name equal to the one the form opened with, ignoring case, is accepted without
-            // lookup. In create and copy mode that baseline is empty, and an empty name is already
-            // rejected by ValidateData.
-            if (String.Compare(this.ConfigurationName, this._oldName, true) == 0) return true;
+            // Only an untouched name is accepted without lookup, so a configuration whose name
+            // already clashes can still be edited. In create and copy mode that baseline is empty,
+            // and an empty name is already rejected by ValidateData.
+            if (this.ConfigurationName == this._oldName) return true;
             return !nameExists(ConfigurationName);
         }
+
+        /// <summary>
+        /// Read the configurations of the current provider when the form is launched.
+        /// </summary>
+        /// <remarks>
+        /// A failure leaves the list empty. It only costs the warning and the best copy name,
+        /// since nameExists reads the list again.
+        /// </remarks>
+        private void LoadExistingConfigurations()
+        {
+            _existingConfigurations = null;
+            try
+            {
+                if (_provider != null)
+                {
+                    _existingConfigurations = _dataModel.GetConfigurationsForProvider(_provider.Id);
+                }
+            }
+            catch
+            {
+                _existingConfigurations = null;
+            }
+        }
+
+        /// <summary>
+        /// Check a name against the configurations last read, ignoring case.
+        /// </summary>
+        /// <param name="name">
+        /// Name to look for
+        /// </param>
+        /// <returns>
+        /// true if another configuration has the name
+        /// false otherwise
+        /// </returns>
+        private bool IsNameTaken(string name)
+        {
+            if (_existingConfigurations != null)
+            {
+                foreach (WSTransactConfiguration config in _existingConfigurations)
+                {
+                    // The configuration being edited never clashes with itself. In create and copy
+                    // mode the id is empty and nothing is skipped.
+                    if (config.Id == _configId) continue;
+
+                    if (String.Compare(config.Name, name, true) == 0) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Show or clear the warning icon at the name box.
+        /// </summary>
+        private void UpdateNameWarning()
+        {
+            string warning = string.Empty;
+            if (ConfigurationName != _oldName && IsNameTaken(ConfigurationName))
+            {
+                warning = _resourceManager.GetString("EditConfigurationForm.NameNotUnique");
+            }
+            _nameErrorProvider.SetError(txtName, warning);
+        }
+
+        /// <summary>
+        /// Find a free name for a copy, e.g. "Door (2)" for "Door".
+        /// </summary>
+        /// <param name="sourceName">
+        /// Name of the configuration to be copied
+        /// </param>
+        /// <returns>
+        /// The first free numbered name, or an empty string if the source has no name.
+        /// </returns>
+        private string SuggestCopyName(string sourceName)
+        {
+            if (sourceName == null || sourceName.Trim() == string.Empty) return string.Empty;
+
+            string baseName = StripCopyNumber(sourceName.Trim());
+            int number = 2;
+            string candidate = BuildCopyName(baseName, number);
+            while (IsNameTaken(candidate))
+            {
+                number++;
+                candidate = BuildCopyName(baseName, number);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Add a copy number to a name, shortening the name if the name box has no room for both.
+        /// </summary>
+        private string BuildCopyName(string baseName, int number)
+        {
+            string suffix = " (" + number + ")";
+            // Text set from code is not cut to MaxLength by the box itself.
+            int room = Math.Max(txtName.MaxLength - suffix.Length, 0);
+            if (txtName.MaxLength > 0 && baseName.Length > room)
+            {
+                baseName = baseName.Substring(0, room).TrimEnd();
+            }
+            return baseName + suffix;
+        }
+
+        /// <summary>
+        /// Remove a trailing copy number, so that a copy of "Door (2)" is numbered after "Door".
+        /// </summary>
+        private static string StripCopyNumber(string name)
+        {
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            // What is left when the blank and both parentheses are taken off the tail.
+            int digits = name.Length - open - 3;
+            if (open <= 0 || name[name.Length - 1] != ')' || digits < 1 || digits > MaxCopyNumberDigits)
+            {
+                return name;
+            }
+            for (int i = open + 2; i < name.Length - 1; i++)
+            {
+                if (!Char.IsDigit(name[i])) return name;
+            }
+            return name.Substring(0, open).TrimEnd();
+        }
+
         /// <summary>
         /// Verify userinformation in form and EditorUI
         /// </summary>
@@ -551,7 +680,9 @@
         {
             _provider = provider;
             _configId = Guid.Empty;
+            _isCopy = false;
             _properties.Clear();
+            LoadExistingConfigurations();
             ConfigName = string.Empty;
             ConfigResult ret = this.HandleConfig();
             return ret;
@@ -577,13 +708,16 @@
             // The properties field is replaced by the stored collection rather than filled, so the
             // editor works on that object.
             _properties = _dataModel.GetPropertiesForConfiguration(provider.Id, config.Id);
+            _isCopy = false;
+            LoadExistingConfigurations();
             ConfigName = config.Name;
 
             ConfigResult ret = this.HandleConfig();
             return ret;
         }
         /// <summary>
-        /// Launch form in Copy configuration mode
+        /// Launch form in Copy configuration mode.
+        /// The name box opens with a free name based on the name of the copied configuration.
         /// </summary>
         /// <param name="provider">
         /// Provider to create copy configuration for
@@ -601,9 +735,14 @@
             _provider = provider;
             _configId = Guid.Empty;
             // The source configuration's properties are loaded but the id stays empty, so saving
-            // creates a new configuration under a name the user must enter.
+            // creates a new configuration under the suggested name or one the user enters.
             _properties = _dataModel.GetPropertiesForConfiguration(provider.Id, config.Id);
+            _isCopy = true;
+            LoadExistingConfigurations();
+            // ConfigName clears the baseline too. The suggestion bypasses it, so that it is looked
+            // up like any typed name before it is saved.
             ConfigName = string.Empty;
+            txtName.Text = SuggestCopyName(config.Name);
 
             ConfigResult ret = this.HandleConfig();
             return ret;
@@ -680,6 +819,13 @@
 
             // text
             string txt = IsNewConfig ? "Create Configuration" : "Edit Configuration";
+            if (_isCopy)
+            {
+                txt = "Copy Configuration";
+                // Typing replaces the suggested name at once.
+                ActiveControl = txtName;
+                txtName.SelectAll();
+            }
             Text = txt;
 
             // Place the form
@@ -754,6 +900,9 @@
             // Also disabled for whitespace-only names. The event fires when ConfigName is set
             // before the dialog opens, so the initial state is correct.
             _okButton.Enabled = txtName.Text.Trim().Length > 0;
+            // A taken name is only marked here. The list may be out of date, so the button stays
+            // enabled and the final check decides.
+            UpdateNameWarning();
         }
 
         /// <summary>
